GameObjectPool still keeps its instances in the old untyped Stack and ArrayList. Every read has to cast back with `as GameObject`. A wrong type in either collection would not be caught by the compiler; it would quietly become null and look like a destroyed instance. The pool only ever holds GameObjects, and the code should say so through typed collections, with no casts on reads. Spawn, Unspawn, PrePopulate, UnspawnAll, Clear and both counts must behave exactly as they do now. The existing constructor call and the tests must keep working unchanged.

The pool stores its state in two collections. `available` is a `Stack` of parked instances and `all` is an `ArrayList` of every instance the pool has created. Both come from the pre-generics part of the standard library, so both hold `object`. The file already imports `System.Collections.Generic` but takes nothing from it. `System.Collections` is imported only for those two types.

The cost shows at each read. Spawn writes `available.Pop() as GameObject`. UnspawnAll and ForEach each write `all[i] as GameObject` inside an index loop. The casts add nothing, because the only writers are `all.Add(go)` with a freshly instantiated GameObject and `available.Push(obj)` with a `GameObject` parameter. They also carry a hazard. `as` turns a mismatched element into null without complaint. Spawn already has a branch that treats a null pop as a destroyed instance and returns it unchanged. UnspawnAll skips nulls. So a wrong element type would be silently swallowed instead of rejected. Typed collections move that guarantee into the compiler.

The plan is to declare `available` as `Stack<GameObject>` and `all` as `List<GameObject>`. Both are constructed through the same two branches as today, so the existing comment that a capacity of 0 or less falls back to default-sized collections stays accurate. I keep the branch rather than clamping the capacity. It states the intent, and negative capacities would throw in the generic constructors just as they would in the old ones. The branch stops them ever reaching either.

With typed collections, `Pop()` returns a GameObject directly, and `all` can be walked with `foreach` instead of counting an index and casting. UnspawnAll and ForEach both become `foreach (GameObject go in all)`. With `System.Collections` no longer needed, its import goes, and `System.Collections.Generic` finally earns its place.

I considered leaving the loops as index loops and only dropping the casts. `foreach` reads better here, though, and it is safe in both places. UnspawnAll calls Unspawn, and Unspawn only pushes onto `available`; it never touches `all`. So enumerating `all` is not invalidated mid-loop. Clear calls UnspawnAll first and only then clears both collections, so the enumeration has finished before `all.Clear()` runs. ForEach only reads.

I deliberately leave the obsolete `active` property and `SetActiveRecursively` alone. Swapping in `SetActive` would not be a pure idiom change. `SetActiveRecursively(val)` forces every child to `val`, while the newer call toggles only the root and leaves children in their own state. With the recursive flag set, that would change what pooled hierarchies look like after Spawn. The `as GameObject` on `Instantiate` also stays, because the non-generic `Instantiate` returns a plain Object.

Equality is worth checking, because Unspawn's duplicate guard relies on `available.Contains(obj)`. The old Stack compares with `Object.Equals`. `Stack<GameObject>.Contains` uses the default equality comparer for GameObject, which also ends up in the overridden `Equals`. Returning the same instance twice is still refused with false. Null checks keep Unity's semantics too. In UnspawnAll, `go` was typed GameObject before (the result of `as`) and still is, so `go != null` uses Unity's overloaded operator, and a destroyed instance is still skipped. In Spawn, `go` is still a GameObject local compared with `!=`, so a destroyed stacked entry is still returned as is.

Take a fresh pool and PrePopulate(5) as an example. Today five Spawn calls each find `available.Count == 0`, so each instantiates and adds to `all`. Each object is deactivated, then all five are pushed back. That gives `all.Count` 5, `available.Count` 5, GetAvailableCount 5 and GetActiveCount 0. The new code takes the same path with the same numbers, because `Count`, `Add`, `Push` and `Pop` have the same meaning on the generic types. A following `Spawn(new Vector3(1f, 2f, 3f), Quaternion.identity)` pops the last pushed instance. It sets its position and rotation and activates it, so GetActiveCount reads 5 − 4 = 1 under both versions.

For a second case, take UnspawnAll on a pool of 3 created instances, of which 2 are active. Today the index loop casts each entry, skips the inactive one and unspawns the other two, leaving 3 available. The `foreach` version visits the same three entries in the same list order, makes the same `go.active` test and leaves the same 3 available. The order of pushes onto the stack is unchanged, so the order of later pops is too.

Callers only use the constructor, PrePopulate, Spawn, Unspawn and the count getters. None of those signatures change, and the fields stay private, so the central controller's setup and the existing assertions compile and give the same results as before. A test worth adding spawns several instances, calls UnspawnAll, and checks that it completes without an enumeration error. GetActiveCount should then be 0 and GetAvailableCount should equal the number created. A second test should confirm that Clear still leaves both counts at 0.

@@ -5,7 +5,6 @@
  * the root object are toggled.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class GameObjectPool : MonoBehaviour
@@ -13,8 +12,8 @@
 
 	private GameObject prefab;
 	
-	private Stack available;
-	private ArrayList all;
+	private Stack<GameObject> available;
+	private List<GameObject> all;
 	
 	private bool setActiveRecursively;
 	
@@ -24,13 +23,13 @@
 		// A capacity of 0 or less falls back to default-sized collections.
 		if (initialCapacity > 0)
 		{
-			available = new Stack(initialCapacity);
-			all = new ArrayList(initialCapacity);
+			available = new Stack<GameObject>(initialCapacity);
+			all = new List<GameObject>(initialCapacity);
 		}
 		else
 		{
-			available = new Stack();
-			all = new ArrayList();
+			available = new Stack<GameObject>();
+			all = new List<GameObject>();
 		}
 		
 		this.setActiveRecursively = setActiveRecursively;
@@ -47,7 +46,7 @@
 		}
 		else
 		{
-			go = available.Pop() as GameObject;
+			go = available.Pop();
 			// A popped entry that has since been destroyed compares equal to null and is returned
 			// as is, with no replacement made.
 			if (go != null)
@@ -99,9 +98,9 @@
 	
 	public void UnspawnAll()
 	{
-		for (int i = 0; i < all.Count; i++)
+		// Unspawn only touches the available stack, so walking all here is safe.
+		foreach (GameObject go in all)
 		{
-			GameObject go = all[i] as GameObject;
 			if (go != null && go.active)
 			{
 				Unspawn(go);
@@ -135,9 +134,8 @@
 	
 	public void ForEach(bool activeOnly)
 	{
-		for (int i = 0; i < all.Count; i++)
+		foreach (GameObject go in all)
 		{
-			GameObject go = all[i] as GameObject;
 			if (activeOnly && go.active == false) continue;
 		}
 	}
